Make range validation of the numeric filter fields cheap when the text is not a number. Half-typed input such as a lone minus sign currently costs a thrown and caught exception on each validation, which is wasteful in code that runs while users edit. Accept and reject exactly the same input as now. Fixed wording may replace the runtime's own text after "Illegal characters or".

Validate turns the bound value into a double inside a try block and relies on the catch to detect anything that is not a number. Unparsable text is ordinary input here: someone typing -1 passes through a lone minus sign, and someone typing an exponent passes through 1e. Each time the rule sees such a state, Double.Parse builds and throws an exception, the stack unwinds, and only its message is used. If the bindings update on every keystroke, which still has to be checked in the markup, that happens on the UI thread between key presses. Successful validations are much cheaper, but each one still allocates a new ValidationResult that says nothing beyond "valid".

Double.TryParse is the right replacement because the overload without a format provider uses the same current culture and the same number styles as the Double.Parse call. The set of accepted strings therefore stays the same. I am not switching to the cultureInfo argument, tempting as it looks, because that could change how a decimal comma is read. Trying TryParse first and calling Parse on failure just to recover its message would bring back the exception in exactly the case that is slow, so the rejection needs a fixed text. I use the usual English format error after the existing prefix. For valid input, ValidationResult.ValidResult is the framework's shared instance with the same content, and a ValidationResult cannot be modified, so sharing it is safe.

Take Min 0 and Max 200. For "-", the present lines throw a FormatException, catch it and return an invalid result starting with "Illegal characters or". The new lines get false from TryParse and return an invalid result with that same prefix, and nothing is thrown. For "200", both versions parse 200 and report valid, but the new one hands back the shared result instead of a new object.

The edge cases need care. Empty text must still skip parsing and leave testValue at 0.0, so the length test stays ahead of TryParse. A null value fails at Length today and a value that is not a string fails at the cast, and both end up invalid through the catch. With "as string" both become null and are rejected explicitly. What differs is the tail of the message: null, a wrong type and a number too large for the runtime's Parse now share the format wording, and localized runtime text gives way to English. On runtimes where Parse returns infinity instead of throwing, TryParse does the same, so that input still goes on to the range check.

A test should pin down that "-", "abc", a single space, null and a boxed number are all invalid with the "Illegal characters or" prefix, and that no first-chance exception occurs for them. It should also check that empty text is valid with Min 0 and Max 200, that "200" is valid, that "200.5" still gets the range message under a culture with a decimal point, and that a comma-decimal current culture reads "1,5" as it does now.

@@ -297,20 +297,16 @@
             // Empty text leaves testValue at 0.0, so empty input is valid only when Min <= 0 <=
             // Max.
             double testValue = 0.0;
-            // Test for white space, return false if so
-            try
-            {
-                if (((string)value).Length > 0)
-                {
-                    // Parses with the thread's current culture, not the cultureInfo argument.
-                    // Parse failures, and a null value failing at Length, both end in the catch
-                    // below with the exception message appended.
-                    testValue = Double.Parse((String)value);
-                }
-            }
-            catch (Exception e)
-            {
-                return new ValidationResult(false, "Illegal characters or " + e.Message);
+            string text = value as string;
+
+            // Half-typed text is normal input while the user edits, so it is rejected without
+            // throwing. TryParse uses the thread's current culture, not the cultureInfo argument,
+            // and the same number styles as Double.Parse. White space does not parse, and a null
+            // or non-string value is rejected with the same message.
+            if (text == null || (text.Length > 0 && !Double.TryParse(text, out testValue)))
+            {
+                return new ValidationResult(false,
+                    "Illegal characters or Input string was not in a correct format.");
             }
 
             // Example with Min 0 and Max 200: "200" passes, while "200.5" and "-1" fail with the
@@ -319,7 +315,8 @@
             {                
                 return new ValidationResult(false, "Please enter a value in the range: " + Min + " - " + Max + ".");
             }
-            return new ValidationResult(true, null);
+            // Shared immutable instance, so valid input allocates no result object.
+            return ValidationResult.ValidResult;
         }        
     }
 }
